User configurations handed to the writer queue shortly before the program closes can be lost, because nothing waits for the background thread to finish. When the service container is disposed, everything already queued should reach disk first. That wait must be limited to a few seconds, so a stuck disk cannot block shutdown. Configurations submitted after that point should be dropped with a logged warning, not an exception.

Write only puts the configuration into the blocking collection and returns, and the thread that consumes it is started from a local variable in the constructor and then forgotten. It is a background thread, so the runtime does not keep the process alive for it. The class comment says as much: items still queued at exit are not written. The most recent settings change is the one most exposed to this, since it sits at the end of the queue when the user closes the program.

The loop already has a clean way out. It breaks when TryTake returns false, and with an infinite wait that happens only once the collection is complete for adding and empty. Nothing in the class triggers that state today. So the class needs to keep a reference to its thread, call CompleteAdding, and join the thread. Dispose is the natural place, because the queue is registered with AddSingleton by implementation type, and the container disposes singletons it creates if they implement IDisposable. The interface can stay as it is. Making the thread a foreground thread would be shorter, but the loop would then wait forever on an empty queue and the process would never end. Whether the application disposes its service provider on exit still has to be checked; without that, behaviour at exit is what it is now.

Take three configurations queued just before shutdown. At present, zero to three of them get written, depending on how far the thread gets before the process is gone. With the new Dispose, the collection closes, the thread takes the remaining items, TryTake then returns false, and Join returns true, normally well inside the limit. If a disk hangs, Join gives up after 5 seconds and a warning states how many items are still queued. The item being written at that moment is not part of that number, because it has already left the collection.

Closing the collection has a side effect: Add throws InvalidOperationException from then on. Now, a late Write for account id 42 is simply accepted. Letting it throw would surprise a caller that treats Write as fire and forget, so I catch that exception and log a warning that names the account id. I leave the collection itself undisposed, since after a timeout the writer thread may still be using it. Calling Dispose twice is harmless: CompleteAdding can be repeated, and joining a finished thread returns at once.

A test should queue several configurations for different accounts, dispose the queue, and assert that every file exists as soon as Dispose returns. A second test should call Write after Dispose and check that it neither throws nor produces a file. The class comment about items lost at exit also has to be narrowed to the two cases that remain: no Dispose, or a wait that ran out.

@@ -3,8 +3,9 @@
  * enqueues and returns at once, so callers on any thread never wait on file I/O. The loop takes
  * items in arrival order and writes them one at a time, so two writes to the same account file
  * never overlap. Each item gets its own account folder, created on demand, and an XML file inside
- * it. Because the thread is a background thread, items still queued when the process exits are not
- * written.
+ * it. Dispose closes the queue and waits a limited time for the queued items to be written. Because
+ * the thread is a background thread, items still queued when the process exits without Dispose, or
+ * after that wait has run out, are not written.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Concurrent;
@@ -16,8 +17,15 @@
 
 namespace Melvimex.Configuration.UserConfiguration
 {
-    internal class UserConfigurationFileWriterQueue : IUserConfigurationFileWriterQueue
+    internal class UserConfigurationFileWriterQueue : IUserConfigurationFileWriterQueue, IDisposable
     {
+        /// <summary>
+        /// Upper bound for the wait in Dispose, so a hanging disk cannot block shutdown.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly Thread _writerThread;
+
         /// <summary>
         /// The blocking queue is the only state shared between the writer thread and Write callers;
         /// BlockingCollection handles the synchronisation.
@@ -39,12 +47,33 @@
                 Name = "UserConfigurationFileWriterQueue Thread",
                 IsBackground = true // If main thread is closed, shut down this thread to prevent this thread from keeping the process alive
             };
+            _writerThread = thread;
             thread.Start();
         }
 
         public void Write(UserConfiguration userConfiguration)
         {
-            _pendingUserConfigurations.Add(userConfiguration);
+            try
+            {
+                _pendingUserConfigurations.Add(userConfiguration);
+            }
+            catch (InvalidOperationException)
+            {
+                // Add throws this once Dispose has closed the queue. Callers do not wait for the
+                // outcome of a write, so a late one is logged and dropped.
+                _logger.LogWarning($"User configuration with account id {userConfiguration.AccountId} was not written because the writer queue is closed.");
+            }
+        }
+
+        public void Dispose()
+        {
+            _pendingUserConfigurations.CompleteAdding();
+
+            // The collection is not disposed, because the thread may still use it after a timeout.
+            if (!_writerThread.Join(DrainTimeout))
+            {
+                _logger.LogWarning($"Gave up waiting for user configuration writes after {DrainTimeout.TotalSeconds} seconds, {_pendingUserConfigurations.Count} still queued.");
+            }
         }
 
         private void UserConfigurationLoop()
@@ -54,7 +83,8 @@
             while (true)
             {
                 // The timeout of -1 waits indefinitely. With an infinite wait, TryTake returns
-                // false only once the collection is marked complete for adding and is empty.
+                // false only once the collection is marked complete for adding, which Dispose does,
+                // and is empty.
                 if (!_pendingUserConfigurations.TryTake(out UserConfiguration userConfiguration, -1, cts.Token))
                 {
                     break;
